Syncing always makes the right-hand structure an exact copy of the left, so any bookmark or folder that exists only on the right produces a delete event. Callers sometimes need a non-destructive merge instead: bring over new and changed bookmarks while keeping everything the right side already has. Add a switch for that, with today's full-copy behaviour remaining the default.

CopyRight hands the work to ProcessCopyRightFolder, which runs a fixed sequence of passes per folder: bookmark updates, then bookmark deletions for keys Right has and Left lacks, then bookmark additions, then folder deletions for Right-only folders, then folder additions, then recursion into every folder Right holds. The two deletion passes run unconditionally, so there is no way to ask for "add and update only". A caller that wants to merge one structure into another without losing anything has to filter DeleteBookmark and DeleteCategory events out of the XML afterwards, which is awkward and easy to get wrong.

I want a public boolean property, AllowDeletions, set to true in the constructor so the existing calls in Core keep getting exactly the events they get today. When it is false, the bookmark deletion pass and the folder deletion pass simply never match: I put the flag in front of their ContainsKey conditions. Each pass still runs its while loop once, finds nothing to do and exits, so the surrounding iterator-refresh logic stays untouched. I considered a second CopyRight parameter instead, but a property keeps the method signature stable and reads naturally at the call site.

The recursion is the part that needs care. The current comment states that by the time the final loop runs both sides hold the same folder keys, and the loop indexes LeftFolder.Folders[key] for every key in Right. With deletions disabled that no longer holds: a Right-only folder survives, the Hashtable lookup returns null, and the recursive call would dereference LeftFolder.Files on null. So the recursion has to skip keys that Left does not have, and the comment must say why. Skipping is also the right meaning: a folder Left knows nothing about should be left alone entirely, not have its contents compared against nothing. The CopyRight summary claiming that the events turn Right into Left also becomes false with the flag off, so I extend it.

Updates are unaffected by the flag, since the update pass only fires when RightKey equals LeftKey, and a Right-only key never equals any Left key. Additions are unaffected too. A test should pin down that the default output is unchanged, that with the flag off no DeleteBookmark or DeleteCategory events appear, and that a Right-only folder nested under a shared folder does not throw.

For an example, take Left holding bookmark A and Right holding A with the same URL, bookmark B and folder F. Under the present lines the events are DeleteBookmark for B and DeleteCategory for F. With AllowDeletions left at true the new lines give the same two events. With AllowDeletions set to false they give none, and F is not recursed into. If Left additionally has bookmark C, both settings produce an AddBookmark for C.

@@ -18,10 +18,26 @@
             Right = new SyncFolder();
             Left.Parse(LeftXml);
             Right.Parse(RightXml);
-        }
+            AllowDeletions = true;
+        }
+
+        private bool allowDeletions;
 
         /// <summary>
-        /// Left is the source of truth; the returned events turn Right into Left.
+        /// AllowDeletions - when false, bookmarks and folders that exist only in Right are
+        /// left alone: no delete events are produced and such folders are not recursed into.
+        /// Defaults to true.
+        /// </summary>
+        public bool AllowDeletions
+        {
+            get { return allowDeletions; }
+            set { allowDeletions = value; }
+        }
+
+        /// <summary>
+        /// Left is the source of truth; the returned events turn Right into Left. With
+        /// AllowDeletions off, items only in Right are kept, so Right ends up holding all of
+        /// Left plus its own extra items.
         /// </summary>
         public string CopyRight(string UserName, long ClientID)
         {
@@ -111,8 +127,9 @@
                 foreach (string RightKey in RightFileKeys)
                 {
                     // Bookmark deletions run before additions. Both come after updates, so an
-                    // updated key is never also deleted.
-                    if (!LeftFolder.Files.ContainsKey(RightKey))
+                    // updated key is never also deleted. With AllowDeletions off, Right-only
+                    // bookmarks are kept and this pass changes nothing.
+                    if (AllowDeletions && !LeftFolder.Files.ContainsKey(RightKey))
                     {
                         // This file exists in Right, but not in Left, we need to delete it and continue
                         // related events together, if possible.
@@ -177,7 +194,7 @@
 
                 foreach (string key in RightFileKeys)
                 {
-                    if (!LeftFolder.Folders.ContainsKey(key))
+                    if (AllowDeletions && !LeftFolder.Folders.ContainsKey(key))
                     {
                         // This folder exists in RightFolder, but not in LeftFolder,
                         // we need to delete it and continue
@@ -240,11 +257,14 @@
             RightFileKeys = RightFolder.Folders.Keys;
             LeftFileKeys = LeftFolder.Folders.Keys;
 
-            // By now both sides hold the same folder keys, so the Left lookup always finds a
-            // folder.
+            // By now Right holds every Left folder key. Unless AllowDeletions is off it holds no
+            // others; Right-only folders kept in that case have no Left match and are skipped.
             foreach (string key in RightFileKeys)
             {
-                ProcessCopyRightFolder((SyncFolder)LeftFolder.Folders[key], (SyncFolder)RightFolder.Folders[key]);
+                if (LeftFolder.Folders.ContainsKey(key))
+                {
+                    ProcessCopyRightFolder((SyncFolder)LeftFolder.Folders[key], (SyncFolder)RightFolder.Folders[key]);
+                }
             }
 
             // RightEvents is a field shared by every recursive call, so the top call returns
